The customer service list on the talk screen can end up showing results that do not match the chosen filter. Loads are not coordinated. If the filter dialog returns twice in quick succession, or a pull-to-refresh starts while a load is pending, whichever request finishes last replaces the list. The first one to finish also clears the busy and refreshing indicators while a newer request is still running. When a load fails, the old list stays on screen, but the filter value has already moved on, so the next filter dialog is seeded with a value the list does not reflect. The list, the indicators and the filter value should always agree.

Today `Init` reads `Open`, awaits `ApiRequest.CustomerServiceClientList(User, Open)`, decorates every item and assigns the array to `CustomerServiceList`. At the end it unconditionally sets `Loaded`, clears `IsBusy` and clears `IsRefreshing`. The doc comment already admits there is no guard against overlapping calls. Three things start a load: `Refresh` (pull-to-refresh), `OnPopupSenderChanged` when the dialog reports `CustomerServiceFilter`, and probably the page itself when it appears. Because `Init` is `async void`, nothing waits for a previous call before the next one begins.

The first consequence is a stale overwrite. Say the list shows `Open` 1 and the user picks 2 in the filter dialog. Load A starts with `Open` 2. Before it returns, the user opens the dialog again and picks 3, so load B starts with `Open` 3. If B answers first, the list briefly shows the correct filter-3 data. Then A answers and replaces it with filter-2 data, while `Open` stays 3. Every later look at the dialog claims filter 3 is active, but the screen shows filter 2.

The second consequence concerns the indicators. Whichever call finishes first sets `IsBusy` and `IsRefreshing` to false. If a refresh is still in flight, the spinner disappears and the list can then change under the user without any sign that work was going on.

The third problem is smaller but real. The comment says that when the request returns null the previous list stays on screen. That is true, but by then `Open` already holds the new value, because the query property wrote it before the reload began. `ShowFilter` seeds the `CustomDialogOptions` dialog with `Open`, so after a failed load the dialog presents the failed filter as if it were the one being shown.

For the overlap I want "latest request wins" rather than "first request wins" or serialisation. The natural alternative the code suggests is an `IsBusy` check at the top of `Init` that ignores new calls while one is running. That would drop exactly the request the user cares about, namely the newest filter choice. Queuing calls one after another would still show each intermediate list and would delay the final one. A simple counter fits better. Each call takes a fresh number from a `loadVersion` field before awaiting. After the await it compares its number with the field, and if a newer call has started, it returns without touching anything. The newest call is then the only one that assigns the list and clears the flags. That also fixes the indicator problem for free, because overtaken calls never reach the lines that reset `IsBusy` and `IsRefreshing`. This relies on the await resuming on the UI thread, which is probably the case for a Xamarin.Forms view model invoked from commands and property callbacks, so a plain int needs no interlocking.

Each call also captures `Open` into a local `requestedOpen` before the await and passes that to the API. It is the value the result actually belongs to, and I need it afterwards to record which filter the shown list was loaded with.

For the failure case I keep a nullable `shownOpen`, set whenever a result is applied. When the latest load returns null and a list is already on screen, `Open` goes back to `shownOpen`, so the dialog is seeded with what the user sees. I guard this with `Open == requestedOpen`. If something wrote `Open` after the load began without starting a new load, for instance a query property arriving without a sender, I should not overwrite that newer value. Setting `Open` has no change hook, so the revert does not trigger another load. When the very first load fails, `shownOpen` is still null and `Open` stays as it is. There is nothing better to return to, and the empty screen is honest about the filter.

`Loaded = true` stays as it is for the latest call, including when it returned nothing. That comment remains accurate. The overtaken call does not set it, but the newer call will, so the page still ends up marked as loaded.

With the version check and the revert branch added, `Init` gets crowded if the sixteen lines of per-item decoration stay inline. Since I am rewriting the load path anyway, I move that block unchanged into a private static `DecorateService(JObject item)` and call it from the loop. The keys, their order, the `tipo_lve` chain and the comments about `valor_` being computed before `valor` is formatted all stay exactly as they are. The produced items are identical. The method can be static because it only touches the item and calls static `JObjectHelper` members, which is how they are already called here.

Running the earlier example under the new code, load A gets version n and load B gets n+1. If B returns first, its version matches, so the list becomes the filter-3 data, `shownOpen` becomes 3 and the flags clear. When A returns, n differs from n+1 and it returns immediately, so the list, `Open` and the indicators all remain at filter 3. If instead A returns first, it is already stale and is dropped, and B applies normally. Either way the screen ends on filter 3.

For the failure example, `shownOpen` is 1. The user picks 2, `Open` becomes 2 and the load for 2 returns null. Today the list shows filter-1 data while `Open` is 2. With the new code the latest-call check passes, `apiResult` is null, `shownOpen` has a value and `Open` still equals `requestedOpen` 2, so `Open` is set back to 1. The old list remains, and the next dialog opens on 1.

Pull-to-refresh during a filter load behaves the same way. `Refresh` sets `IsRefreshing`, and the new `Init` takes the higher version. The filter load becomes stale and cannot clear `IsRefreshing` early. The refresh, which uses the current `Open`, applies its own result and clears both flags.

The comments need to follow the behaviour. The header comment gains a sentence on "only the latest load applies" and on the revert. The `Open` doc notes the restore. The `Init` doc loses the "No guard against overlapping calls" claim, which would become false. The "previous list stays on screen" remark moves into the failure branch. Nothing public changes: the page still constructs the view model with `new TalkViewModel()`, and `CustomerServiceList`, `Open`, `PopupSender`, `SelectedService` and the commands keep their names and bindings.

A test should pin down three things. Two overlapping loads whose responses arrive in reverse order leave the later-started request's list and `Open` in place. `IsBusy` and `IsRefreshing` stay set until the newest request completes. A null response after a successful one restores `Open` to the earlier value, while a null first response leaves `Open` untouched. It is also worth checking that decorated items still carry `tipo_lve`, `valor_`, `isclosed`, `dormitorios_` and `garagens_` with the same values as before.

@@ -1,9 +1,12 @@
 /*
  * Loads the customer services returned by ApiRequest.CustomerServiceClientList for the current
- * Open value. It adds display keys to each item and replaces the whole list at once. The filter
- * command opens a dialog seeded with Open. The dialog's result arrives through the PopupResultId
- * and PopupSender query properties, and a CustomerServiceFilter sender triggers a reload with the
- * new Open. Selecting an item opens its details and then clears the selection.
+ * Open value. It adds display keys to each item and replaces the whole list at once. Only the most
+ * recently started load may change the list or the busy flags; the result of a load overtaken by a
+ * newer one is dropped. When a load fails while a list is shown, Open goes back to the filter that
+ * list was loaded with. The filter command opens a dialog seeded with Open. The dialog's result
+ * arrives through the PopupResultId and PopupSender query properties, and a CustomerServiceFilter
+ * sender triggers a reload with the new Open. Selecting an item opens its details and then clears
+ * the selection.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using SysaVo.Models;
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Starts at 1 and is overwritten by the PopupResultId query property when the filter
-        /// dialog returns.
+        /// dialog returns. Restored to the filter of the shown list when the load for a new value
+        /// fails.
         /// </summary>
         [ObservableProperty]
         private int open = 1;
@@ -36,6 +40,17 @@
 
         [ObservableProperty]
         private string popupSender;
+
+        /// <summary>
+        /// Incremented by every load; a load whose number no longer matches was overtaken.
+        /// </summary>
+        private int loadVersion;
+
+        /// <summary>
+        /// The Open value the current CustomerServiceList was loaded with; null until a load
+        /// succeeds.
+        /// </summary>
+        private int? shownOpen;
 
         public Command ShowFilterCommand { get; }
 
@@ -53,41 +68,60 @@
         }
 
         /// <summary>
-        /// No guard against overlapping calls; each successful call replaces the list with a
-        /// freshly fetched array whose items are edited in place.
+        /// Each call fetches the list for the Open value it starts with. Calls may overlap; only
+        /// the latest one replaces the list with its freshly fetched array and clears IsBusy and
+        /// IsRefreshing.
         /// </summary>
         public override async void Init()
         {
+            int version = ++loadVersion;
+            int requestedOpen = Open;
             IsBusy = !IsRefreshing;
-            JArray apiResult = await ApiRequest.CustomerServiceClientList(User, Open);
+            JArray apiResult = await ApiRequest.CustomerServiceClientList(User, requestedOpen);
+            if (version != loadVersion)
+            {
+                // A newer load started while this one was waiting; it owns the list and the flags.
+                return;
+            }
             if (apiResult != null)
             {
                 foreach (JObject item in apiResult)
                 {
-                    item["tipo_lve"] = "";
-                    item["tipo_lve"] = item["locacao_venda"].ToString() == "L" ? "Locação" : item["tipo_lve"];
-                    item["tipo_lve"] = item["locacao_venda"].ToString() == "V" ? "Comprar" : item["tipo_lve"];
-                    item["tipo_lve"] = item["locacao_venda"].ToString() == "E" ? "Empreendimento" : item["tipo_lve"];
-                    // Uses the commercial name when GetVisibility accepts it, and otherwise keeps
-                    // usuario_nome.
-                    item["usuario_nome"] = JObjectHelper.GetVisibility(item["usuario_nome_comercial"]) ? item["usuario_nome_comercial"] : item["usuario_nome"];
-                    // Computed before valor is replaced by its currency text, so the flag reflects
-                    // the raw value.
-                    item["valor_"] = JObjectHelper.GetVisibilityFilterZero(item["valor"]);
-                    item["valor"] = JObjectHelper.CurrencyFormat(item["valor"]);
-                    // True only when aberta_fechada is exactly "FECHADA".
-                    item["isclosed"] = item["aberta_fechada"].ToString() == "FECHADA";
-                    item["data_fim"] = JObjectHelper.DateParser(item["data_fim"]);
-                    item["dormitorios_"] = JObjectHelper.GetVisibilityFilterZero(item["dormitorios"]);
-                    item["garagens_"] = JObjectHelper.GetVisibilityFilterZero(item["garagens"]);
+                    DecorateService(item);
                 }
-                // When the request returns null, the previous list stays on screen.
                 CustomerServiceList = apiResult;
+                shownOpen = requestedOpen;
+            }
+            else if (shownOpen.HasValue && Open == requestedOpen)
+            {
+                // The previous list stays on screen, so Open goes back to the filter it was
+                // loaded with and the filter dialog is seeded with what the user sees.
+                Open = shownOpen.Value;
             }
             // Loaded is set even when the request returned nothing.
             Loaded = true;
             IsBusy = false;
             IsRefreshing = false;
+        }
+
+        private static void DecorateService(JObject item)
+        {
+            item["tipo_lve"] = "";
+            item["tipo_lve"] = item["locacao_venda"].ToString() == "L" ? "Locação" : item["tipo_lve"];
+            item["tipo_lve"] = item["locacao_venda"].ToString() == "V" ? "Comprar" : item["tipo_lve"];
+            item["tipo_lve"] = item["locacao_venda"].ToString() == "E" ? "Empreendimento" : item["tipo_lve"];
+            // Uses the commercial name when GetVisibility accepts it, and otherwise keeps
+            // usuario_nome.
+            item["usuario_nome"] = JObjectHelper.GetVisibility(item["usuario_nome_comercial"]) ? item["usuario_nome_comercial"] : item["usuario_nome"];
+            // Computed before valor is replaced by its currency text, so the flag reflects
+            // the raw value.
+            item["valor_"] = JObjectHelper.GetVisibilityFilterZero(item["valor"]);
+            item["valor"] = JObjectHelper.CurrencyFormat(item["valor"]);
+            // True only when aberta_fechada is exactly "FECHADA".
+            item["isclosed"] = item["aberta_fechada"].ToString() == "FECHADA";
+            item["data_fim"] = JObjectHelper.DateParser(item["data_fim"]);
+            item["dormitorios_"] = JObjectHelper.GetVisibilityFilterZero(item["dormitorios"]);
+            item["garagens_"] = JObjectHelper.GetVisibilityFilterZero(item["garagens"]);
         }
          
         private async void ShowFilter()
